The heliminator only ever considers the single nearest helicopter when it fires a smoke cloud. With several helicopters around, every cloud goes to the same one and the others fly on untouched. Worse, if the nearest one is off screen or beyond smoke range, nothing is fired, even when another helicopter is well within reach.

Clouds should be shared out: each new cloud should go to a helicopter that can actually be shot at, favouring the one with the fewest live clouds already sent at it, and the nearest among equals. Fire rate, cloud cap and single-helicopter fights should stay as they are.

When the between-shots timer runs out, UpdateInternal asks FindNearestFlyer for a unit and only afterwards tests whether that unit can be shot at. FindNearestFlyer scans HeliPigment.Units by horizontal squared distance and knows nothing about range, the screen or clouds already in the air. The range and screen test then applies to that one candidate, and if it fails, the frame passes without a shot.

Two separate problems come out of that order. The first is concentration: as long as one helicopter stays nearest, it receives every cloud up to MaxCloudsCount. The second is blocking: a helicopter that happens to be nearest but is off screen stops the mercenary from firing at all, although another may sit comfortably in range. Both have the same cause, namely that the choice is made on distance alone and the question of whether a shot is possible comes too late.

So the choice itself has to carry all the criteria. I want a single search that first discards helicopters out of reach, then prefers the one with the fewest live clouds fired at it, and uses the existing horizontal distance to settle ties. I call it FindSmokeTarget, and it replaces FindNearestFlyer, whose name would no longer be true. The reach test moves into IsInSmokeReach with exactly the same condition as today: the full 3D distance from Position to the transform strictly below SmokeRangeShoot, and IsOnScreen true.

To count clouds per helicopter I need to know which one each cloud was sent at. A cloud probably holds its own target, but whether that value stays put over the cloud's life is something I would have to check, and the count should not hinge on it. The mercenary already knows the target in SpecialShoot, so it can remember the decision itself. A dictionary from cloud to flyer, m_smokeTargets, filled next to m_smokes.Add and emptied next to m_smokes.Remove, does this with one extra line at each end.

The alternative of keeping a counter per flyer is tempting but worse. CleanSmoke receives only the cloud, so I would still need to know which counter to lower, and counters can drift if a cloud is handed back twice. With a map keyed by cloud, a second Remove of the same key simply finds nothing. Another option is plain rotation through HeliPigment.Units, but an index goes stale whenever a helicopter joins or leaves the list, and it ignores clouds that have already finished.

Take two helicopters, A at a horizontal distance of 10 and B at 14, both on screen and in range, with a cap of 6 and no cloud returning meanwhile. Today the squared distances are 100 and 196, so A wins every time and ends up with six clouds while B gets none. With the new search the first cloud finds 0 and 0 and goes to A on distance; the second finds 1 against 0 and goes to B; the third finds 1 and 1 and goes to A again. Six shots end as three each.

Now put A off screen and leave B where it is. Today FindNearestFlyer still returns A, the on-screen half of the condition is false, and no cloud leaves until A comes into view or stops being nearest. With the new search A is skipped before any comparison, B is the only candidate, and the cloud goes to B at once.

With one helicopter nothing changes: it is either in reach and chosen, or not in reach and no cloud is fired. When none is in reach, FindSmokeTarget returns null, so the caller has to test for that where it used to test range. The timer is still reset only inside that branch, which means an expired timer stays expired and the search repeats on the next frame, as a failed range check does now. The aiming direction passed on is still the normalised difference of the unit positions.

A late arrival is worth thinking through. If A already has three live clouds and B flies in, B receives the next clouds until it is level with A, assuming none of A's clouds ends first. That is the intended catching up, not a side effect. A cloud counts for the helicopter it was fired at until it hands itself back through CleanSmoke, including the time it spends rising after the cap is reached. Exact ties in both count and distance keep the first unit in list order, because the distance comparison stays strict.

Cost is not a concern. The search runs only once the timer is below zero, the count is taken only for helicopters in reach, and it walks at most as many entries as there are live clouds. One thing does differ: the transform of every helicopter in the list is now read, not just that of the nearest. Units in that list probably always have a live GameObject, but this still has to be checked against how they are removed on death.

The public surface stays as it is. Clouds keep calling CleanSmoke with themselves and DissipateSmokes on their owner, and the mercenary is still created with a parameterless constructor, so I initialise the dictionary at its declaration. Two comments need mending: the opening description speaks of the nearest helicopter, and the note at the guard says FindNearestFlyer relies on a non-empty list. The new search copes with an empty list by returning null, so the guard's comment should say only that there would be nothing to pick.

Tests should pin the alternation for two helicopters in reach, the skip of a nearer one that is off screen, and the skip of a nearer one that is high enough to fail the 3D range while still winning on horizontal distance. I would also check that handing a cloud back lowers its helicopter's count, so that the next shot goes there, and that a lone helicopter receives every cloud at the same interval as before. A last case with nobody in reach should show that no cloud is fired and that the first helicopter to come into reach is shot at without a fresh delay.

@@ -1,6 +1,7 @@
 /*
- * Defines an anti-flyer mercenary that launches smoke clouds at the nearest helicopter while any
- * exist, and otherwise fires its ordinary gun at ground targets. UpdateInternal fires a cloud
+ * Defines an anti-flyer mercenary that launches smoke clouds at the helicopters in its reach,
+ * sharing the clouds out between them, and otherwise fires its ordinary gun at ground targets.
+ * FindSmokeTarget picks the helicopter for each cloud. UpdateInternal fires a cloud
  * through SpecialShoot at most once every ShootBetweenDelay seconds and keeps each cloud in
  * m_smokes until the cloud hands itself back through CleanSmoke. Once MaxCloudsCount clouds are
  * alive it stops firing and tells them all to rise. FindTarget and Shoot handle the ordinary gun,
@@ -28,6 +29,10 @@
     Vector3 m_lastDirection;
 
     List<SmokeAntiFlyer> m_smokes;
+
+    // The flyer each live cloud was fired at. An entry is added and removed together with its cloud
+    // in m_smokes.
+    Dictionary<SmokeAntiFlyer, FlyingUnit> m_smokeTargets = new Dictionary<SmokeAntiFlyer, FlyingUnit>();
 
     float m_currentAngle;
 
@@ -109,7 +114,7 @@
     public override bool UpdateInternal(bool stopMove)
     {
         // Smoke logic runs only while HeliPigment units exist, after the first move and while
-        // alive; FindNearestFlyer relies on that list being non-empty.
+        // alive; with an empty list FindSmokeTarget would have nothing to pick.
         if (HeliPigment.Units.Count == 0 || ClassicGameplay.Instance.FirstMoveDone == false || IsDead == true)
         {
             return base.UpdateInternal(stopMove);
@@ -139,12 +144,11 @@
         else if (m_betweenTimer < 0)
         {
             m_currentAngle = Mathf.Sin(Time.time * 5);
-            FlyingUnit flyer = FindNearestFlyer();
-            // The range check uses the full 3D distance to the flyer's transform and needs the
-            // flyer on screen; the shot direction is normalised from the unit positions.
-            Vector3 direction = flyer.GameObject.transform.position - Position;
-
-            if (direction.magnitude < Infos.SmokeRangeShoot && flyer.IsOnScreen() == true)
+            FlyingUnit flyer = FindSmokeTarget();
+
+            // Without a flyer in reach the timer stays expired and the search runs again next
+            // frame. The shot direction is normalised from the unit positions.
+            if (flyer != null)
             {
                 m_betweenTimer = Infos.ShootBetweenDelay;
                 Vector3 fix = (flyer.Position - Position).normalized;
@@ -157,25 +161,57 @@
     }
 
     /// <summary>
-    /// Linear scan of HeliPigment units by horizontal squared distance; returns null for an empty
-    /// list.
-    /// </summary>
-    FlyingUnit FindNearestFlyer()
-    {
-		FlyingUnit flyer = null;
+    /// Picks the flyer for the next cloud: among the HeliPigment units in reach, the one with the
+    /// fewest live clouds fired at it, then the nearest by horizontal squared distance. Returns
+    /// null when no flyer is in reach.
+    /// </summary>
+    FlyingUnit FindSmokeTarget()
+    {
+        FlyingUnit flyer = null;
+        int minClouds = int.MaxValue;
         float minDistance = float.MaxValue;
-        float distance = 0;
-		foreach (HeliPigment unit in HeliPigment.Units)
-		{
-			distance = GenericTool.GetDistanceWithoutYSq(unit.Position, this.Position);
-            if (distance < minDistance)
-            {
+        foreach (HeliPigment unit in HeliPigment.Units)
+        {
+            if (IsInSmokeReach(unit) == false)
+                continue;
+
+            int clouds = CountCloudsFiredAt(unit);
+            float distance = GenericTool.GetDistanceWithoutYSq(unit.Position, this.Position);
+            if (clouds < minClouds || (clouds == minClouds && distance < minDistance))
+            {
+                minClouds = clouds;
                 minDistance = distance;
-				flyer = unit;
-            }
-		}
+                flyer = unit;
+            }
+        }
 
         return flyer;
+    }
+
+    /// <summary>
+    /// The range check uses the full 3D distance to the flyer's transform and needs the flyer on
+    /// screen.
+    /// </summary>
+    bool IsInSmokeReach(FlyingUnit flyer)
+    {
+        Vector3 direction = flyer.GameObject.transform.position - Position;
+
+        return direction.magnitude < Infos.SmokeRangeShoot && flyer.IsOnScreen() == true;
+    }
+
+    /// <summary>
+    /// Counts the live clouds that were fired at this flyer.
+    /// </summary>
+    int CountCloudsFiredAt(FlyingUnit flyer)
+    {
+        int count = 0;
+        foreach (FlyingUnit target in m_smokeTargets.Values)
+        {
+            if (target == flyer)
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -237,6 +273,7 @@
 
         smoke.InitialDirection = direction;
         m_smokes.Add(smoke);
+        m_smokeTargets[smoke] = target;
 
         ShootTimer = TeamInformation.ShootRate;
 
@@ -250,6 +287,7 @@
     public void CleanSmoke(SmokeAntiFlyer smoke)
     {   
         m_smokes.Remove(smoke);
+        m_smokeTargets.Remove(smoke);
     }
 
     public void DissipateSmokes()
